A settings message that reaches the UI-thread drawing repository before its drawing has been created is silently dropped, so the drawing then appears with its creation-time look and stays wrong until someone changes its settings again. Such settings should take effect as soon as the drawing is created, with the most recent ones winning. Settings for a deleted drawing must still be ignored, and must not resurface if the same id is created again. Creation should be held to the UI thread, as updating and deleting are.

Update looks the id up in _items and returns when nothing is found. The comment there justifies this with a drawing that has already been deleted, and for that case dropping the message is right. But the same branch also catches an id whose drawing has not been created yet, and there the message is the only carrier of the user's latest choice. Create builds the drawing from its own message and adds it, with no knowledge that anything came earlier, so the loss is silent.

Take an id "a" that has never been seen. Update with a red line arrives, then Create with a blue one. Under the present lines the first call returns early, the second adds a blue drawing, and it stays blue. With the new behaviour the red settings are held under "a", Create builds the blue drawing, applies the held message, and only then adds it, so anything watching the items meets a red drawing from the start.

The two meanings of "not found" have to be told apart, or I trade one fault for another. If I held every unmatched message, the sequence create "a", delete "a", late settings for "a", create "a" again, as an undo might produce, would dress the restored drawing in settings that are ignored today. So I also remember which ids have been deleted. Settings for those are ignored as now, Delete discards anything held for the id, and Create clears the mark so that the id starts fresh. Settings that overtake the re-creation of a deleted id are still lost, because nothing in the message separates them from stale ones.

I keep only the latest message per id and don't replay a queue. The existing comment says every setting is copied before listeners are told, which suggests that each message carries the full state, so an older one adds nothing. One entry per id also keeps the held data small when a drawing never arrives. That completeness still has to be checked against the message strategies, as does the assumption that message objects are not reused after Update returns. The deleted marks cost one string per deleted drawing, which seems a fair price for a chart.

Copying settings and raising the change now happen in two situations, so I put them in one private method and keep the order: handler first, RaiseSettingsChanged after. In Create this runs before _items.Add. Nobody can have reached the drawing through the items at that point, so the raise is probably unheard, but using the same sequence means a drawing that reacts to its own event behaves alike on both paths. I also update the id bookkeeping before touching _items in Create and Delete, so a listener that calls back into the repository finds it consistent.

The new collections are plain ones with no locking, and Create now reads and writes them alongside Update and Delete. Those two already assert the UI thread while Create does not, so it gets the same assert. _items is meant for the UI thread anyway, so a caller creating from elsewhere was already outside the rules; it will now fail at the door. The header comment has to mention both the held settings and the wider assertion.

Tests should pin down that settings sent before creation reach the handler's Update once, with the drawing not yet in Items; that of two early messages only the second is applied; that a delete between early settings and creation discards them; that late settings after a delete do not appear on a re-created drawing; and that an ordinary update on an existing drawing still copies first and raises once.

@@ -1,9 +1,11 @@
 /*
  * Holds the UI-thread copies of drawings keyed by DrawingId and applies incoming create, settings
  * and delete messages to them. Drawings are built and restyled through the message handler, which
- * picks the strategy for each drawing type. The dictionary is created for the UI thread, and the
- * update and delete paths assert that they run there.
+ * picks the strategy for each drawing type. Settings that arrive ahead of their drawing are held
+ * and applied when it is created. All collections belong to the UI thread, and the create, update
+ * and delete paths assert that they run there.
  */
+using System.Collections.Generic;
 using Common.Domain.Repositories.Collections;
 using Common.Domain.Repositories.Collections.Dictionary;
 using Common.Domain.TestInstrumentation;
@@ -21,6 +23,13 @@
         private readonly RepositoryItemsDictionary<string, IUIThreadDrawing> _items;
         private readonly IDrawingMessageHandler _messageHandler;
 
+        // Latest settings received for drawings that have not been created yet, by DrawingId.
+        private readonly Dictionary<string, IUpdateDrawingSettingsMessage> _pendingSettings =
+            new Dictionary<string, IUpdateDrawingSettingsMessage>();
+
+        // Ids deleted and not created again since; settings that still arrive for them are stale.
+        private readonly HashSet<string> _deletedIds = new HashSet<string>();
+
         public UIThreadDrawingRepository(IDrawingMessageHandler messageHandler)
         {
             ThreadAssert.IsUI();
@@ -32,29 +41,50 @@
 
         public void Create(ICreateDrawingMessage message)
         {
+            ThreadAssert.IsUI();
             var drawing = _messageHandler.Create(message);
+            _deletedIds.Remove(drawing.DrawingId);
+
+            // Applied before the drawing is added, so it never shows up with outdated settings.
+            if (_pendingSettings.TryGetValue(drawing.DrawingId, out var pendingSettings))
+            {
+                _pendingSettings.Remove(drawing.DrawingId);
+                ApplySettings(drawing, pendingSettings);
+            }
+
             _items.Add(drawing);
         }
 
         public void Update(IUpdateDrawingSettingsMessage message)
         {
             ThreadAssert.IsUI();
-            // A settings message for an id not held here, for instance one already deleted, is
-            // ignored.
-            if (!_items.TryGetValue(message.DrawingId, out var item))
+            if (_items.TryGetValue(message.DrawingId, out var item))
             {
+                ApplySettings(item, message);
                 return;
             }
 
-            _messageHandler.Update(item, message);
-            // Raised only after every setting is copied, so listeners see the complete new state.
-            item.RaiseSettingsChanged();
+            // Settings for a deleted drawing are ignored. Any other unknown id belongs to a drawing
+            // still to be created, so its latest settings wait for Create.
+            if (!_deletedIds.Contains(message.DrawingId))
+            {
+                _pendingSettings[message.DrawingId] = message;
+            }
         }
 
         public void Delete(IDeleteUIThreadDrawingMessage message)
         {
             ThreadAssert.IsUI();
+            _pendingSettings.Remove(message.DrawingId);
+            _deletedIds.Add(message.DrawingId);
             _items.RemoveByKey(message.DrawingId);
+        }
+
+        private void ApplySettings(IUIThreadDrawing drawing, IUpdateDrawingSettingsMessage message)
+        {
+            _messageHandler.Update(drawing, message);
+            // Raised only after every setting is copied, so listeners see the complete new state.
+            drawing.RaiseSettingsChanged();
         }
     }
 }
